The History tests each handle one practice at a time and check only a few sample rows and fields. Nothing confirms that an action on one practice leaves the others alone. Deleting a practice could also remove a neighbour's files, and edits could show up on another practice. The list and intervals checks look at single rows, so a mismatch in any other row goes unnoticed. The tests should also show that other practices are unaffected by a delete or an edit, and that every list and interval row matches its practice or segment.

Each test in this class rows fresh practices on the shared Model, opens one from the History tab and checks that screen. Because the Model is shared, History.Practices keeps growing from test to test. OpenPractice already copes with that: it looks the row index up with History.Practices.IndexOf rather than using a fixed position. That makes the class a natural place to check how practices behave side by side. Today no test does.

The clearest gap is in DeleteRemovesTheFiles. It rows one practice and checks that its two stored files are gone after "Yes". It also checks that Find returns null and that the main list's row count matches History. None of this would catch a delete that matched too broadly. The files are found by the hex UTC start ticks with a trailing "*" pattern, so a loose pattern in the app could remove another practice's files and this test would still pass. The test also never checks what is in front after "No". It only checks that the files are still there.

PracticeEditsAreKept has the same blind spot. It types a boat name, athletes and notes into one practice, reopens it, and reads the notes from a fresh History. It never opens a different practice. Edits leaking onto another practice's fields would go unseen.

The list and intervals checks are samples. PracticeListOpensAPractice asserts that rows.Count equals History.Practices.Count. It then checks the distance suffix of one row only, the open practice's row. The comment in that test says every row ends with a newline and the practice's rounded total distance, so it costs little to check every row against the practice at the same index. IntervalsScreenListsTheSegments checks the duration type name of segments[1] and the stroke count of segments[0]. A list adapter that shifted rows by one after the first two would pass.

I want one coherent sharpening. The checks should cover every row, and they should show that delete and edits stay with their own practice. All of this can be done with calls the file already makes: Phone.Menu, PressDialogButton, Open/Find, new History().GetPracticeAtTime, Directory.GetFiles on the two model directories, and the TextView lookups. Nothing new from the app is needed.

The file counting that DeleteRemovesTheFiles builds as a local Func needs to work for two practices at once. I lift it into two static helpers. FileName computes the hex name while the practice still exists. StoredFiles counts that name's files in PracticeDirectoryPath and its workout files, named as that name plus an underscore, in WorkoutDirectoryPath. I split it this way because Find returns null after a delete. The name has to be captured before the delete, exactly as the existing test already captures it into a local. The comment explaining the naming scheme moves onto the helper, so it no longer needs to sit in the test body. The remaining comment "One practice file and one workout file make 2" stays, because the expected count of 2 stays.

The new test rows two practices: an interval practice to keep and a 30 s just-row practice to delete. I record the kept practice's file count and total distance before the delete. I compare them afterwards rather than hard-coding 2 for the interval practice. That count depends on how many workout files an interval practice writes, and this test is not meant to pin that down. After "Yes" the deleted name must have 0 files, and the kept name must have exactly its earlier count. Find(deleted) must be null while Find(kept) is still present with the same TotalDistance, and History.Practices must be one shorter. A fresh History, standing in for a restarted app, must agree on both. Finally, the kept practice must still open from the rebuilt list and show its own start time. That exercises OpenPractice's IndexOf lookup after the list has changed underneath it.

For edits, I row the second practice before typing anything. Rowing it afterwards could let a "carry the last boat name forward" default make the new practice look like a leak, when that behaviour would be legitimate. With both practices created first, the other practice has no reason to hold "Quad", "Ann, Bea" or "Windy". So I assert NotEqual on its BoatName and Athletes fields on screen, and on its stored Description through a fresh History. I use NotEqual rather than asserting some particular default text, because the blank default is not what this test is about. The existing checks on the edited practice stay unchanged, and the new ones follow them after a Phone.Back.

For the list, I keep the existing open-row assertion and loop over every row. Each row's text must end with "\n" plus Math.Round of History.Practices[i].TotalDistance and " m". With the shared Model that covers every practice rowed so far in the run. That is the point: the row order must match History's order for all of them, not just the one being opened. Take the practice rowed for 30000 ms and suppose its TotalDistance is about 120.4. Both the present line and the loop expect the row to end in "\n120 m". The difference is that the loop also demands, say, "\n238 m" on the interval practice's row, which the present code never reads.

For intervals, I keep the three spot checks, including the "100" distance and the rows.Count >= 3 bound. I add a loop over every row comparing DurationTypeName and StrokeCount with segments[i]. The existing equality of segments.Count and rows.Count guarantees that indexing segments[i] for every row is in range. I do not loop over the distance cell. Only the first segment is documented to read "100". Later segments, such as a final partial one when the replay runs out before 1000 m, may not, and guessing their text would make the test fragile.

In DeleteRemovesTheFiles I add one real check. After answering "No", PracticeActivity must still be in front. A cancelled delete that kept the files but left the practice screen would pass today. The "Yes" path already asserts MainActivity, so this makes the two answers symmetric.

Some edge cases. The kept and deleted practices are rowed one after the other and may share a minute, so the kept practice's ToShortTimeString could equal the deleted one's. That does not weaken the reopen check much, because the stronger guards are the Find and file counts. All tests in one xUnit class run sequentially, so the shared Model and file directories are not raced. The deleted practice is also the later one, which means deleting it moves no earlier row's index. The reopen of the kept practice still goes through IndexOf, so it stays correct even if History orders practices newest first.

Nothing outside the test class changes. RowPractice, Find, OpenPractice and Text keep their signatures. DeleteRemovesTheFiles keeps every assertion it had, and only its counting moves into the helpers. The `using System` import is still needed for Math and TimeSpan now that the local Func is gone.

@@ -74,6 +74,19 @@
 
 		static string Text(int id) => Phone.View<TextView>(id).Text;
 
+		/// <summary>
+		/// Stored files are named from the practice's UTC start ticks in hex. The name must be taken
+		/// while the practice exists, since Find returns null after a delete.
+		/// </summary>
+		static string FileName(long ticks) => string.Format("{0:X}", Find(ticks).PracticeStartTime.UtcTicks);
+
+		/// <summary>
+		/// Counts the practice file in PracticeDirectoryPath and the workout files, named as the
+		/// practice plus an underscore, in WorkoutDirectoryPath.
+		/// </summary>
+		static int StoredFiles(string name) => Directory.GetFiles(Model.PracticeDirectoryPath, name + "*").Length
+			+ Directory.GetFiles(Model.WorkoutDirectoryPath, name + "_*").Length;
+
 		[Fact]
 		public void PracticeListOpensAPractice()
 		{
@@ -91,6 +104,9 @@
 			// Each row ends with a newline followed by the practice's total distance rounded to
 			// whole metres.
 			Assert.EndsWith($"\n{Math.Round(Find(open).TotalDistance)} m", openRow);
+			// Every row, not only the open one, matches the practice at the same position.
+			for (int i = 0; i < rows.Count; i++)
+				Assert.EndsWith($"\n{Math.Round(Model.History.Practices[i].TotalDistance)} m", ((TextView)rows[i]).Text);
 
 			Assert.IsType<PracticeActivity>(Phone.Foreground);
 			var start = Find(intervals).PracticeStartTime.LocalDateTime;
@@ -106,6 +122,8 @@
 		public void PracticeEditsAreKept()
 		{
 			var ticks = RowPractice(new JustRowProvider(), 30000);
+			// Rowed before any edit, so nothing it shows later can come from carried-over defaults.
+			var other = RowPractice(new JustRowProvider(), 30000);
 			OpenPractice(ticks);
 			Phone.Type("BoatName", "Quad");
 			Phone.Type("Athletes", "Ann, Bea");
@@ -117,6 +135,13 @@
 			Assert.Equal("Ann, Bea", Text(Resource.Id.Athletes));
 			// What a restarted app reads from storage.
 			Assert.Equal("Windy", new History().GetPracticeAtTime(ticks).Description);
+
+			// The other practice takes none of the edits, on screen or in storage.
+			Phone.Back();
+			OpenPractice(other);
+			Assert.NotEqual("Quad", Text(Resource.Id.BoatName));
+			Assert.NotEqual("Ann, Bea", Text(Resource.Id.Athletes));
+			Assert.NotEqual("Windy", new History().GetPracticeAtTime(other).Description);
 		}
 
 		[Fact]
@@ -144,6 +169,12 @@
 			Assert.Equal("100", rows[0].FindViewById<TextView>(Resource.Id.textDistance).Text);
 			Assert.Equal(segments[1].DurationTypeName, rows[1].FindViewById<TextView>(Resource.Id.textDurationType).Text);
 			Assert.Equal(segments[0].StrokeCount.ToString(), rows[0].FindViewById<TextView>(Resource.Id.textStrokeCount).Text);
+			// Every row shows its own segment, so no row is shifted against the segment list.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Assert.Equal(segments[i].DurationTypeName, rows[i].FindViewById<TextView>(Resource.Id.textDurationType).Text);
+				Assert.Equal(segments[i].StrokeCount.ToString(), rows[i].FindViewById<TextView>(Resource.Id.textStrokeCount).Text);
+			}
 		}
 
 		[Fact]
@@ -169,27 +200,58 @@
 		}
 
 		[Fact]
+		public void DeletingOnePracticeKeepsTheOthers()
+		{
+			var kept = RowPractice(new IntervalProvider(DurationType.Distance, 100, 10));
+			var deleted = RowPractice(new JustRowProvider(), 30000);
+			var keptName = FileName(kept);
+			var deletedName = FileName(deleted);
+			// The kept practice's own counts are recorded rather than assumed.
+			var keptFiles = StoredFiles(keptName);
+			var keptDistance = Find(kept).TotalDistance;
+			var before = Model.History.Practices.Count;
+			Assert.Equal(2, StoredFiles(deletedName));
+
+			OpenPractice(deleted);
+			Phone.Menu("Delete");
+			Phone.PressDialogButton("Yes");
+
+			Assert.Equal(0, StoredFiles(deletedName));
+			Assert.Equal(keptFiles, StoredFiles(keptName));
+			Assert.Null(Find(deleted));
+			Assert.NotNull(Find(kept));
+			Assert.Equal(keptDistance, Find(kept).TotalDistance);
+			Assert.Equal(before - 1, Model.History.Practices.Count);
+			// What a restarted app reads from storage.
+			Assert.Null(new History().GetPracticeAtTime(deleted));
+			Assert.NotNull(new History().GetPracticeAtTime(kept));
+
+			// The kept practice still opens from the rebuilt list.
+			OpenPractice(kept);
+			Assert.IsType<PracticeActivity>(Phone.Foreground);
+			Assert.Equal(Find(kept).PracticeStartTime.LocalDateTime.ToShortTimeString(), Text(Resource.Id.StartTime));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheFiles()
 		{
 			var ticks = RowPractice(new JustRowProvider(), 30000);
-			// Stored files are named from the practice's UTC start ticks in hex: the practice file
-			// in PracticeDirectoryPath and workout files as that name plus an underscore in
-			// WorkoutDirectoryPath.
-			var name = string.Format("{0:X}", Find(ticks).PracticeStartTime.UtcTicks);
-			Func<int> files = () => Directory.GetFiles(Model.PracticeDirectoryPath, name + "*").Length
-				+ Directory.GetFiles(Model.WorkoutDirectoryPath, name + "_*").Length;
+			// The name is taken now, while Find still returns the practice.
+			var name = FileName(ticks);
 			// One practice file and one workout file make 2.
-			Assert.Equal(2, files());
+			Assert.Equal(2, StoredFiles(name));
 			OpenPractice(ticks);
 
 			Phone.Menu("Delete");
 			// Answering No leaves both files in place.
 			Phone.PressDialogButton("No");
-			Assert.Equal(2, files());
+			Assert.Equal(2, StoredFiles(name));
+			// A cancelled delete also leaves the practice screen in front.
+			Assert.IsType<PracticeActivity>(Phone.Foreground);
 
 			Phone.Menu("Delete");
 			Phone.PressDialogButton("Yes");
-			Assert.Equal(0, files());
+			Assert.Equal(0, StoredFiles(name));
 			Assert.IsType<MainActivity>(Phone.Foreground);
 			Assert.Null(Find(ticks));
 			// The main list is rebuilt after a delete, so its row count again matches History.
